The shop window only works when the number of goods slots happens to match the list the server sends. Slots are created when the window opens, so a list that arrives longer than the grid breaks the fill, and a shorter one leaves old goods on display. Refreshing and marking goods as sold out assume exactly six slots instead, and fail with fewer entries or ignore any beyond the sixth. The grid should always show one slot per entry in the latest list, and refresh, purchase effect and sellout marking should cover exactly those slots.

The shop grid has three different ideas of how many slots it holds. LoadShopGoodsItem creates as many as shopList.len says when it runs, UpdateShopPanel fills as many as shopList.len says when the list has arrived, and RefreshHandle, ShowBuyEffect and SetShopGoodsItemBuyState all use SHOPMAXCOUNT, which is 6. Nothing ties these numbers together, so the window is correct only while they happen to agree.

The first gap is between creating and filling. The header comment states that OpenShopPanel creates the empty slots and UpdateShopPanel later relies on them. The window is opened from a scene script while LoadShopGoodsData is called from the socket update handler, so the answer most likely lands some time after the slots are made. On a first open the list is probably still empty at that moment, which would give a grid with no slots at all.

Take a grid of 0 slots and a list of 6 entries. In the present fill loop, index 0 looks up "shopGoodsItem0", gets null and hands that null to LoadItemInfo; even if that call survived it, the next line reads gameObject from it and throws. With the new lines UpdateShopPanel calls LoadShopGoodsItem first, which creates slots 0 to 5, and every lookup in the loop then finds its slot.

The opposite case is quieter. With 6 slots and a list of 4, the present loop fills indexes 0 to 3 and never touches slots 4 and 5, so whatever they showed before stays on screen. The new lines start at "shopGoodsItem4", remove it, go on to "shopGoodsItem5", remove that, and stop when "shopGoodsItem6" does not exist. Slot names are numbered without gaps, so the first missing name is a safe place to stop.

I make LoadShopGoodsItem able to run repeatedly instead of moving creation entirely into the list update. That keeps the placeholder slots that appear as soon as the window opens, and it keeps one method responsible for the grid's size. A slot that already carries an index is skipped, so calling the method against an existing grid no longer stacks a second set of identically named slots on top of the first. Skipped slots keep their position, which matters if one is still moving.

Removing surplus slots needs some care, because Destroy only takes effect at the end of the frame. Until then FindChild still returns the object, and a second list handled in the same frame could treat a dying slot as usable. I therefore rename each surplus slot before destroying it, so no lookup by name can find it again, and hide it so it is not drawn meanwhile. I prefer this to detaching it from goodsList, since UI widgets may react badly to losing their parent panel.

The refresh path has the same weakness in another form. It builds SHOPMAXCOUNT slots and reads shopList.equipShopItemList[i] for each, and its own comment admits that the list must hold at least that many entries. If the list holds 4, index 4 is out of range and the coroutine stops before the new slots are moved into the grid. If it holds 7, the seventh entry gets no slot. Looping to shopList.len gives 4 and 7 slots respectively, the same count UpdateShopPanel uses.

ShowBuyEffect and SetShopGoodsItemBuyState must follow, otherwise a correct grid of 4 slots still breaks them. For an s_id that none of those 4 slots carries, the present search reaches index 4, gets null and fails on GetComponent; ShowBuyEffect also keeps searching after a match, so it would reach index 4 even for a valid purchase. Both now search up to shopList.len. I also let them pass over a missing slot, because the shared list can already be longer than the grid before UpdateShopPanel has run, and ShowBuyEffect spans several frames. An id that matches nothing then leaves the grid as it is.

I considered keeping SHOPMAXCOUNT as an upper bound and taking the smaller of it and the list length. That would avoid the exceptions but would still hide entries after a refresh that the ordinary update shows, so the constant has no correct use left and goes. It has no access modifier, so it is private and no other class can depend on it. For a list of six entries on a grid of six slots, every loop runs over the same indexes as today. I rely on len equalling the number of entries in equipShopItemList, which the present fill loop already assumes.

A test should start from an empty grid and deliver 6 entries, then 4, then 7, checking after each that the slot names run from 0 without gaps and that the count equals the list length. The same lengths should go through a refresh. With 4 entries it should also mark the last one sold out, run the purchase effect on it, and pass an unknown id to SetShopGoodsItemBuyState, expecting no exception and no change to any slot. Calling LoadShopGoodsItem twice with the same list should leave the slot count unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs the shop window: it loads the panel prefab, asks the server for the shop list, builds a
  * three-column grid of goods slots and fills them from ClientSocketData.equip_Data. OpenShopPanel
- * creates empty slots named "shopGoodsItem" plus their index. UpdateShopPanel later fills them by
- * those names, so it relies on the slots already existing. When a refresh was requested,
+ * creates empty slots named "shopGoodsItem" plus their index. UpdateShopPanel later matches their
+ * number to the list that arrived and fills them by those names. When a refresh was requested,
  * UpdateShopPanel instead runs RefreshHandle, which builds new slots and animates them into place.
  * Each slot carries its entry's s_id in its UIFlag and button indexes, and later purchase and
  * sellout lookups match against that.
@@ -62,8 +62,23 @@
         Equip_Data.EquipShopList_Read shopList = ClientSocketData.equip_Data.equipShopList_Read;
         GameObject shopGoodsItem = Resources.Load("Windows/Equip/shopGoodsItem") as GameObject;       
         Transform goodsList = m_ShopPanel.transform.FindChild("goodsList");
+        // Slots past the end of the list are left over from a longer one. Destroy only takes
+        // effect at the end of the frame, so each is renamed and hidden first; no lookup by name
+        // can find it again.
+        Transform surplusItem = goodsList.FindChild("shopGoodsItem"+shopList.len);
+        for (int i = shopList.len + 1; surplusItem != null; i++)
+        {
+            surplusItem.name = "removedGoodsItem";
+            surplusItem.gameObject.SetActive(false);
+            Destroy(surplusItem.gameObject);
+            surplusItem = goodsList.FindChild("shopGoodsItem"+i);
+        }
         for (int i = 0; i < shopList.len; i++)
         {
+            // A slot that already carries this index is kept where it is, so this method can run
+            // again whenever the list changes.
+            if (goodsList.FindChild("shopGoodsItem"+i) != null)
+                continue;
             GameObject shopGoodsObj = (GameObject)GameObject.Instantiate(shopGoodsItem);
             shopGoodsObj.transform.parent = goodsList;
             shopGoodsObj.transform.localScale = Vector3.one;
@@ -93,11 +108,13 @@
             return;
         Equip_Data.EquipShopList_Read shopList = ClientSocketData.equip_Data.equipShopList_Read;
         Transform goodsList = m_ShopPanel.transform.FindChild("goodsList");
+        // The slots were created before this list arrived, so their number may not match it yet.
+        LoadShopGoodsItem();
         for (int i = 0; i < shopList.len; i++)
         {
             Equip_Data.EquipShopItemType shopItem = shopList.equipShopItemList[i];
-            // Relies on LoadShopGoodsItem having created a slot with this name for every index
-            // below shopList.len.
+            // LoadShopGoodsItem above leaves exactly one slot with this name for every index below
+            // shopList.len.
             Transform shopGoodsItem = goodsList.FindChild("shopGoodsItem"+i);
             LoadItemInfo(shopItem, shopGoodsItem);
             shopItemList.Add(shopGoodsItem.gameObject);
@@ -178,7 +195,7 @@
 
     /// <summary>
     /// Rebuilds the grid after a refresh. It updates the refresh price and buttons as
-    /// UpdateShopPanel does, creates SHOPMAXCOUNT new slots stacked at one start point and destroys
+    /// UpdateShopPanel does, creates one new slot per entry stacked at one start point and destroys
     /// the previous slots. It then tweens the new slots into the grid one at a time.
     /// </summary>
     IEnumerator RefreshHandle()
@@ -214,9 +231,8 @@
         Transform goodsList = m_ShopPanel.transform.FindChild("goodsList");
 
         List<GameObject> itemList = new List<GameObject>();
-        // Builds SHOPMAXCOUNT slots rather than shopList.len, so the list must hold at least that
-        // many entries.
-        for (int i = 0; i < SHOPMAXCOUNT; i++)
+        // Builds one slot per list entry, the same number that UpdateShopPanel fills.
+        for (int i = 0; i < shopList.len; i++)
         {
             GameObject _shopGoodsObj = (GameObject)GameObject.Instantiate(shopGoodsItem);
             _shopGoodsObj.transform.parent = goodsList;
@@ -319,10 +335,12 @@
     IEnumerator ShowBuyEffect(int s_id)
     {
         Transform goodsList = m_ShopPanel.transform.FindChild("goodsList");
-        for (int i = 0; i < SHOPMAXCOUNT; i++)
+        Equip_Data.EquipShopList_Read shopList = ClientSocketData.equip_Data.equipShopList_Read;
+        for (int i = 0; i < shopList.len; i++)
         {
             Transform shopGoodsItem = goodsList.FindChild("shopGoodsItem" + i);
-            if (shopGoodsItem.GetComponent<UIFlag>().flag == s_id)
+            // A newly arrived list can be longer than the grid until UpdateShopPanel has run.
+            if (shopGoodsItem != null && shopGoodsItem.GetComponent<UIFlag>().flag == s_id)
             { 
                 //显示“购买动画”
                 Transform discountEffect = shopGoodsItem.transform.FindChild("goods/discountEffect");
@@ -344,12 +362,14 @@
     public void SetShopGoodsItemBuyState(int baseId,bool isSellOut)
     {
         // Compares baseId against each slot's UIFlag, which LoadItemInfo sets to the entry's s_id.
-        // Only the first match is updated, and only the first SHOPMAXCOUNT slots are searched.
+        // Only the first match is updated; an id that no slot carries changes nothing.
         Transform goodsList = m_ShopPanel.transform.FindChild("goodsList");
-        for (int i = 0; i < SHOPMAXCOUNT; i++)
+        Equip_Data.EquipShopList_Read shopList = ClientSocketData.equip_Data.equipShopList_Read;
+        for (int i = 0; i < shopList.len; i++)
         {
             Transform shopGoodsItem = goodsList.FindChild("shopGoodsItem" + i);
-            if (shopGoodsItem.GetComponent<UIFlag>().flag == baseId)
+            // A newly arrived list can be longer than the grid until UpdateShopPanel has run.
+            if (shopGoodsItem != null && shopGoodsItem.GetComponent<UIFlag>().flag == baseId)
             {
                 if (isSellOut == true)
                 {
@@ -462,9 +482,4 @@
         ClientSocketData.equip_Data.equipRefresh_Write.Send(ClientSocketData.clientTcp_Game.clientTcp.writeCache);
     }
     bool ifRefresh = false;
-    /// <summary>
-    /// Number of slots that RefreshHandle creates and that ShowBuyEffect and
-    /// SetShopGoodsItemBuyState search by name.
-    /// </summary>
-    int SHOPMAXCOUNT = 6;
 }
